A friend who is online and idle always gets an invite button on their row in the friend invite list, and nothing on the row changes once it is pressed. The player gets no sign that the invite went out and can press again at once, sending the same request repeatedly. The list that owns the rows should be able to say that a particular friend cannot be invited just now and supply the text to show instead of the button. The row should honour that after a press and whenever asked. Lists that do not use this must behave as today.

The row picks between two displays in one place. When `IsOnline` is true and `State` equals `EWCGUserState.IDLE`, the state text is switched off and the invite button on. Otherwise the button goes off, the text goes on and it is filled from `getStateMsg`. Nothing other than the friend's own data enters that decision, so the row has no way to express that this friend is idle but has just been invited.

The click handler has the matching gap. It checks that `_m_dClickInviteBtnDelegate` is set, passes `_m_wFriendInfo` to it and ends. The button is in the same state after the click as before it. Take an online friend in the IDLE state and two quick presses: under the present lines the callback runs twice with the same friend, and the button is still enabled after both.

The tempting small fix is a flag on the row, set on click and cleared when a different friend arrives. I do not trust it. The grid keeps its row windows in a list and feeds them friends through `refreshFriendInfo`, so a row is probably reused for different friends as the list scrolls or reorders. A flag held here would then be lost or would stick to the wrong person. A timer on the row has the same weakness, and it also forces me to choose a duration that this class has no basis for.

Whoever handles the invite is the one who knows which friends have been asked and for how long that matters. So the row should ask. I add an optional `InviteHoldMsgDelegate`, a function from the friend to a text. A non-empty answer means the button is withheld and that text is shown; null or an empty string means nothing is in the way. One return value carries both the decision and the wording, which saves me from hard-coding a message in a class that has only ever shown text given to it by the friend object.

The friend's real state should win over the hold. If someone was invited a moment ago and has since gone offline, the message from `getStateMsg` is more useful than a note about the invite. The hold is therefore only consulted for the display when the friend is online and idle, which also means a list can answer purely from its own record of invites without repeating the online check.

The choice of display has to be reachable without handing the row its friend again, because a hold begins and ends independently of friend data. I move it into a public `refreshInviteState`, and `refreshFriendInfo` calls it after updating the icon. A list that only learns of a successful invite later, or that lets a hold expire, can call the same method at that moment. It returns early when the row has no friend yet, since there is nothing to decide.

With a delegate that answers "Invited" for friends already asked, the same two presses go differently. On the first, the delegate returns null, the callback runs and the list records the friend. The row then re-evaluates, gets "Invited", switches the button off and shows that text. There is no button left for the second press. If the friend is not idle, the row shows the `getStateMsg` text exactly as it does now, whatever the delegate would say.

A row can also be out of date when it is pressed: a hold may have started since it was last drawn, for instance because the same friend was invited from somewhere else. So the click handler asks for the hold before it calls the callback. If there is one, it redraws the row and sends nothing. Without that check the button would be withheld only on rows that happened to be refreshed in time.

Re-evaluating after the callback needs some care. The callback may close the window and discard the row, and discarding sets `_m_wFriendInfo` to null, so the early return in `refreshInviteState` covers that case before `wnd` is touched. The callback may equally give the row another friend; the method reads the field rather than a copy taken before the call, so it describes whoever is on the row by then.

Lists that leave the new delegate unset must not notice anything. If the row always redrew after a click, a friend whose state had changed since the last refresh would suddenly lose the button at that point, which does not happen today. I therefore redraw after the callback only when a hold delegate is present. With none set, the hold lookup yields null, the click goes straight to the callback, and the display test reduces to the present online and IDLE condition with the same calls in the same order.

The grid attaches its click handler with `+=` on the existing property, and someone may do the same here out of habit. For a delegate that returns a value, only the last handler's answer is kept, so the comment on the property says to assign a single function. Setting the property does not redraw the row by itself; that matches the plain setter style of the click property, and the comment points to `refreshInviteState` for the case where it is set late.

On discard the new delegate is cleared next to the click callback and the friend. It will normally be a method of the owning list, so keeping it would hold on to that list in the way the present clearing is meant to prevent. The comment there speaks of one callback, so it has to cover both, and the header comment should mention that a held friend is not passed on by a click.

Tests should pin down the default first: no hold delegate, an online IDLE friend, the button on, and each click reaching the callback. Then a delegate that starts answering "Invited" inside the callback should leave the button off and the text set after one click. A hold that begins between drawing and clicking should leave the callback uncalled. An offline friend with a hold should show the `getStateMsg` text, and a callback that discards the row should finish without an exception. An empty string from the delegate should behave like null.

@@ -1,7 +1,9 @@
 /*
  * One row of the friend invite list: it shows a friend's icon, name and UID through a player icon
  * sub-window, plus either an invite button or a state text. refreshFriendInfo stores the friend
- * that a later invite click passes to ClickInviteBtnDelegate.
+ * that a later invite click passes to ClickInviteBtnDelegate. InviteHoldMsgDelegate can withhold
+ * the button from a friend who could otherwise be invited; the row then shows the returned text,
+ * and a click is not passed on.
  */
 using System;
 using GarvaFen;
@@ -18,6 +20,12 @@
 
     private Action<WCGFriendInfo> _m_dClickInviteBtnDelegate;
 
+    /// <summary>
+    /// Optional; returns the text that replaces the invite button for a friend, or null or an empty
+    /// string when the friend may be invited.
+    /// </summary>
+    private Func<WCGFriendInfo, string> _m_dInviteHoldMsgDelegate;
+
     public WCGGGUIWndFriendInviteListGridItem(WCGGGUIMonoFriendInviteListGridItem _wnd):base(_wnd)
     {
         _m_dClickInviteBtnDelegate = null;    
@@ -35,6 +43,24 @@
         }
     }
 
+    /// <summary>
+    /// Asked whether an invite to the row's friend is on hold, for example because one was just
+    /// sent. A non-empty result is shown in place of the invite button. Assign a single function:
+    /// with several, only the last result counts. Setting it does not redraw the row; call
+    /// refreshInviteState for that.
+    /// </summary>
+    public Func<WCGFriendInfo, string> InviteHoldMsgDelegate
+    {
+        get
+        {
+            return _m_dInviteHoldMsgDelegate;
+        }
+        set
+        {
+            _m_dInviteHoldMsgDelegate = value;
+        }
+    }
+
     protected override void _onDiscard()
     {
         
@@ -43,9 +69,10 @@
             _m_wPlayerIcon.discard();
         }
         _m_wPlayerIcon = null;
-        // Clearing the callback and the friend on discard drops this row's references to the
-        // grid's handler and the friend data.
+        // Clearing the callbacks and the friend on discard drops this row's references to the
+        // grid's handlers and the friend data.
         _m_dClickInviteBtnDelegate = null;
+        _m_dInviteHoldMsgDelegate = null;
         _m_wFriendInfo = null;
     }
 
@@ -83,9 +110,23 @@
 
     private void _onClickInviteBtn(UnityEngine.GameObject _go)
     {
+        // A hold can start after the row was last drawn; such a click only updates the row.
+        if (!string.IsNullOrEmpty(_getInviteHoldMsg()))
+        {
+            refreshInviteState();
+            return;
+        }
+
         if (_m_dClickInviteBtnDelegate != null)
         {
             _m_dClickInviteBtnDelegate(_m_wFriendInfo);
+        }
+
+        // The callback may have put the friend on hold. Without a hold delegate the row stays as
+        // it is until the next refresh.
+        if (_m_dInviteHoldMsgDelegate != null)
+        {
+            refreshInviteState();
         }
     }
 
@@ -116,9 +157,37 @@
         
         _setPlayerIcon(_m_wFriendInfo);
 
-        // Invite is offered only to online friends in the IDLE state; all others get the text from
-        // getStateMsg in place of the button.
-        if (_friendInfo.IsOnline && _friendInfo.State == EWCGUserState.IDLE)
+        refreshInviteState();
+    }
+
+    private string _getInviteHoldMsg()
+    {
+        if (_m_dInviteHoldMsgDelegate == null || _m_wFriendInfo == null)
+        {
+            return null;
+        }
+
+        return _m_dInviteHoldMsgDelegate(_m_wFriendInfo);
+    }
+
+    /// <summary>
+    /// Chooses again between the invite button and the state text for the current friend. Call it
+    /// when a hold reported by InviteHoldMsgDelegate starts or ends.
+    /// </summary>
+    public void refreshInviteState()
+    {
+        // No friend before the first refresh, nor after an invite callback that discards the row.
+        if (_m_wFriendInfo == null)
+        {
+            return;
+        }
+
+        // Invite is offered only to online friends in the IDLE state who are not on hold. A friend
+        // on hold gets the hold text in place of the button, all others the text from getStateMsg.
+        bool _canInvite = _m_wFriendInfo.IsOnline && _m_wFriendInfo.State == EWCGUserState.IDLE;
+        string _holdMsg = _canInvite ? _getInviteHoldMsg() : null;
+
+        if (_canInvite && string.IsNullOrEmpty(_holdMsg))
         {
             ALUGUICommon.setGameObjEnable(wnd.txtPlayerState, false);
             ALUGUICommon.setGameObjEnable(wnd.btnInvite, true);
@@ -127,7 +196,7 @@
         {
             ALUGUICommon.setGameObjEnable(wnd.btnInvite, false);
             ALUGUICommon.setGameObjEnable(wnd.txtPlayerState, true);
-            ALUGUICommon.setLabelTxt(wnd.txtPlayerState, _friendInfo.getStateMsg());
+            ALUGUICommon.setLabelTxt(wnd.txtPlayerState, _canInvite ? _holdMsg : _m_wFriendInfo.getStateMsg());
 
         }
 
